Mesh shadings whose colour space has more than eight components are refused outright, so a DeviceN gradient with ten colorants never gets decoded. The refusal applies even when the shading has functions and each vertex carries only a single parametric value. Such meshes should decode like any other, whatever the component count, with the Decode array still checked against what the stream really carries. If a shading's functions give fewer values than the colour space has components, the missing ones should count as zero. Meshes that decode correctly today must give the same colours.

DeployImage takes the component count from the shading's colour space and returns false as soon as that count is above eight. The comment beside the check gives the reason: ReadColor works in a fixed array of eight doubles. So the limit comes from a buffer size inside this class and not from anything in the mesh data, and a DeviceN space with nine or more colorants is legitimate input that gets turned away.

The order of the checks makes it worse. The test against eight runs before the code looks at shading.Functions, and only afterwards does componentCount drop to 1 when functions exist. A ten-colorant shading with a function stores one parametric value per vertex, which would fit the buffer with room to spare, yet it is refused because of a number that says nothing about its records.

Two different counts are really in play here. One is how many values each vertex carries in the stream, which drives the Decode array and the read loop. The other is how many values the colour space wants for its conversion to RGB. Without functions they are equal, and with functions the first is always 1. I keep componentCount for the first meaning, since the Decode check and the min and max arrays already use it that way, and hold the second in a local, colorantCount, which is needed only to set componentCount when there are no functions and to size the buffers.

The smallest fix would be to raise the constant, say to 32. That moves the wall without removing it, and it leaves every vertex allocating a larger array that is mostly unused. Moving the test below the functions branch would help only shadings with functions. Sizing the buffers from the shading settles both cases, and setup is the natural moment for it, because both the colour space and the functions are known by then.

Dropping the limit does not leave the count unchecked. The Decode array must still have exactly 4 + componentCount * 2 entries, so a mesh without functions has to supply a range for every colorant it claims, and one that does not is still refused. With functions the expected length is 6 whatever the colour space. I extend the comment there with a ten-colorant example, because that case now reaches the line.

Take a ten-colorant space without functions, 8 bits per component, a Decode array of 24 entries and a 0 to 1 range for each colorant. At present componentCount becomes 10, the test against eight is true and DeployImage returns false before it looks at Decode. With the new lines componentCount is 10, the expected length is 4 + 20 = 24, the buffers get ten entries, and setup goes on. A raw value of 255 then decodes to 1.0 and a raw 51 to 0.2, by the same linear formula as now.

Now give the same space one function, with a Decode array of 6 entries. The present code refuses it at the same test. Under the new lines componentCount is 1, the length check passes, and the buffers still have ten entries because they follow colorantCount. A raw 8-bit value of 51 over a 0 to 1 range becomes the parametric value 0.2, the function maps it, and up to ten results are copied for the colour space.

For the small spaces I want no visible difference. Today a function always receives an array of eight doubles, with zeros after the value that was read, and a colour space without functions receives the same array. I do not know whether any implementation of Calculate or ConvertToRgb reads past what it strictly needs, so I keep eight as the minimum buffer length. An RGB mesh therefore still hands over eight entries, the first three read from the stream and the rest zero.

The buffers can live in fields because the decoder already handles one vertex at a time through a single shared reader. The risk with reuse is values left over from the previous vertex. ReadComponents therefore writes the whole array each time: the first componentCount entries come from the stream and everything after them is set to zero. Even if a function altered its input array, the next vertex would start clean, which matches the fresh array that ReadColor allocates now.

The function results need some care too. At present the array that a single function returns goes straight to ConvertToRgb, and an array of functions yields exactly functions.Length components. If either is shorter than the colour space expects, the conversion gets too few values and probably fails with an index error. That mistake becomes easier to make with large spaces, where a file may define functions for only some of the colorants.

I considered refusing such shadings during setup, but the lines at hand offer no way to learn how many outputs a function has without evaluating it. Filling with zero is simple and predictable, and for DeviceN colorants zero means no ink. So MapToColorSpace copies the results into colorComponents and sets every position without a result to zero. An RGB shading whose single function returns 0.4 and 0.6 passes a two-element array today; it will pass 0.4, 0.6 and then zeros.

The reverse case also stays sensible. When a function returns more values than the buffer holds, the copy stops at the end of the buffer, and the colour space has no component for the surplus anyway. Likewise, with more functions than the buffer has positions, the extra ones are not evaluated. The buffer is never shorter than the component count, so no value the conversion needs is lost. Each function in an array still contributes only its first output, as now.

The callers use the decoder as before: they test the result of DeployImage and then pull vertices through ProcessNetwork or ConnectPage, and ReadColor keeps its signature, so nothing on their side has to change. What they will notice is that DeployImage returns true for meshes it used to refuse, so these reach the drawing code for the first time. It still has to be checked that ConvertToRgb copes with large DeviceN spaces, though it probably does, since it belongs to the colour space object itself.

Tests should cover ten colorants without functions, with 24 Decode entries accepted and 22 refused, and the same space with one function and 6 entries. A check that an RGB mesh yields the same vertex colours as before guards the common path. One test should use functions that return too few values and expect zeros in the remainder, and another should decode two different vertices in a row to show that nothing carries over in the reused buffers.

@@ -3,7 +3,8 @@
  * succeed first: it reads the bit widths and Decode ranges, then opens a bit reader on the decoded
  * stream that the other members share. ProcessNetwork reads one vertex that is preceded by a flag
  * and returns that flag. ConnectPage fills a run of vertices that have no flags. DeploySelection
- * reports when the shared reader has run out of data.
+ * reports when the shared reader has run out of data. The colour space may have any number of
+ * components: DeployImage sizes the colour buffers to fit, and every vertex reuses them.
  */
 using MivaFen;
 using MivaFen.Core;
@@ -15,6 +16,10 @@
 {
 	internal class ControlStack
 	{
+		// Functions and colour spaces are never handed fewer entries than this. Entries that carry
+		// no value are zero.
+		private const int MinColorBufferLength = 8;
+
 		private int bitsPerCoordinate;
 		private int bitsPerComponent;
 		private int bitsPerFlag;
@@ -27,6 +32,10 @@
 		private double maxY;
 		private double[] minComponents;
 		private double[] maxComponents;
+		// Values of the current vertex as decoded from the stream.
+		private double[] streamComponents;
+		// Function results for the current vertex, one per colour space component.
+		private double[] colorComponents;
 		private MivaFen.Graphics.PdfColorSpace colorSpace;
 		private PdfFunction[] functions;
 		private BitStreamReader reader;
@@ -57,26 +66,19 @@
 			{
 				return false;
 			}
-			componentCount = shading.ColorSpace.ColorComponentCount;
-			// ReadColor uses a fixed buffer of eight components, so any larger colour space is
-			// rejected.
-			if (componentCount > 8)
-			{
-				return false;
-			}
-			// When functions are present, each vertex carries a single parametric value instead of
-			// a full colour, so only one Decode pair is expected.
-			if (shading.Functions.Length != 0)
-			{
-				componentCount = 1;
-			}
+			// colorantCount is what the colour space needs, componentCount is what each vertex
+			// carries in the stream. When functions are present, a vertex carries a single
+			// parametric value instead of a full colour, so only one Decode pair is expected
+			// however many components the colour space has.
+			int colorantCount = shading.ColorSpace.ColorComponentCount;
+			componentCount = ((shading.Functions.Length != 0) ? 1 : colorantCount);
 			// In C#, 1 << 32 shifts by 0 and yields 1, so a width of 32 uses -1 instead. ReadPoint
 			// casts that -1 to uint 4294967295. A width of 8 gives 255.
 			maxCoordinateValue = ((bitsPerCoordinate != 32) ? ((1 << bitsPerCoordinate) - 1) : -1);
 			maxComponentValue = (1 << bitsPerComponent) - 1;
 			PdfCosArray decode = stream[PdfNames.Decode] as PdfCosArray;
 			// Four coordinate bounds plus a min/max pair per component, e.g. RGB without functions
-			// needs 4 + 3 * 2 = 10 entries.
+			// needs 4 + 3 * 2 = 10 entries, and ten DeviceN colorants need 4 + 10 * 2 = 24.
 			if ((decode == null) || (decode.Length != 4 + (componentCount * 2)))
 			{
 				return false;
@@ -96,6 +98,11 @@
 			reader.Init();
 			colorSpace = shading.ColorSpace;
 			functions = shading.Functions;
+			// Both buffers follow the colour space, which never needs fewer entries than the
+			// stream supplies per vertex.
+			int bufferLength = ((colorantCount > MinColorBufferLength) ? colorantCount : MinColorBufferLength);
+			streamComponents = new double[bufferLength];
+			colorComponents = new double[bufferLength];
 			return true;
 		}
 
@@ -114,30 +121,56 @@
 			y = minY + (uint)reader.ReadBits(bitsPerCoordinate) * (maxY - minY) / (uint)maxCoordinateValue;
 		}
 
-		private void ReadColor(ref double red, ref double green, ref double blue, int count)
-		{
-			int i;
-			double[] components = new double[8];
-			for (i = 0; i < componentCount; i++)
-			{
-				components[i] = minComponents[i] + reader.ReadBits(bitsPerComponent) * (maxComponents[i] - minComponents[i]) / maxComponentValue;
-			}
-			byte[] rgb = new byte[3];
+		/// <summary>
+		/// Reads the colour values of one vertex into streamComponents, scaled into their Decode
+		/// ranges. The whole buffer is written, so nothing is left over from the previous vertex.
+		/// </summary>
+		private void ReadComponents()
+		{
+			for (int i = 0; i < componentCount; i++)
+			{
+				streamComponents[i] = minComponents[i] + reader.ReadBits(bitsPerComponent) * (maxComponents[i] - minComponents[i]) / maxComponentValue;
+			}
+			for (int i = componentCount; i < streamComponents.Length; i++)
+			{
+				streamComponents[i] = 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the components to convert for the vertex held in streamComponents. Components
+		/// for which the functions give no value are zero.
+		/// </summary>
+		private double[] MapToColorSpace()
+		{
+			// Without functions the stream already holds one value per colour component.
+			if (functions.Length == 0)
+			{
+				return streamComponents;
+			}
 			// A single function maps the parametric value to every colour component at once.
 			if (functions.Length == 1)
 			{
-				components = functions[0].Calculate(components);
-			}
-			else if (functions.Length != 0)
-			{
-				// An array of functions gives one component each.
-				double[] input = components;
-				components = new double[functions.Length];
-				for (i = 0; i < functions.Length; i++)
+				double[] output = functions[0].Calculate(streamComponents);
+				for (int i = 0; i < colorComponents.Length; i++)
 				{
-					components[i] = functions[i].Calculate(input)[0];
+					colorComponents[i] = ((i < output.Length) ? output[i] : 0.0);
 				}
-			}
+				return colorComponents;
+			}
+			// An array of functions gives one component each.
+			for (int i = 0; i < colorComponents.Length; i++)
+			{
+				colorComponents[i] = ((i < functions.Length) ? functions[i].Calculate(streamComponents)[0] : 0.0);
+			}
+			return colorComponents;
+		}
+
+		private void ReadColor(ref double red, ref double green, ref double blue, int count)
+		{
+			ReadComponents();
+			double[] components = MapToColorSpace();
+			byte[] rgb = new byte[3];
 			// The RGB bytes 0..255 are scaled to 0..1 for the vertex.
 			colorSpace.ConvertToRgb(components, 0, rgb, 0, count);
 			red = rgb[0] / 255.0;
